The ReadCardId tests only ever read one card: the same name, address, certificate number and birthday, with only the sex changing. Nothing checks a name that nearly fills its field, a longer address, or a certificate number ending in X. No birthday other than 15 March 1990 is parsed, and an eight-digit birthday that is not a real date is never tried. Nothing checks that the same reader picks up a new card on a second read. The suite needs to cover these cases so that a wrong field slice or a stale read fails a test.

Today every test builds its card through PutCard. PutCard writes a 192-byte record in GB2312 with a fixed set of values. The name is "王小明", the nation is "汉", the address is "上海市黄浦区测试路8号" and the certificate number is "123456199003150013". Only sex and birthday are passed in. The offsets are fixed at 0, 31, 34, 44, 53 and 124. ReadsTheCard checks that these exact values come back. So the suite proves that ReadCardId works for one holder. Its field slicing is only ever fed short values that sit well inside their ranges.

This is a weak guard for a fixed-layout decoder. The name field runs from byte 0 up to the sex byte at 31. A six-byte name leaves 25 trailing zero bytes. A reader that cut the name too short would still pass as long as it trimmed NULs. The same holds for the address, which starts at 53 and ends before the certificate number at 124. The certificate number is all digits, so a decoder that handled only digits there would also pass. The real format allows a final X, which is the kind of case a maintainer of this code would worry about.

Birthday handling has the same narrow coverage. There is one good date, 19900315, and one bad one. The bad one, ShortBirthdayThrows, writes only "1990" and so leaves zero bytes. No test shows that other dates parse, including a leap day, a year-end date or a different century. No test feeds eight well-formed digits that are not a real date, such as 29 February in a non-leap year.

My plan is to widen PutCard with optional parameters for name, address and certificate number. Their defaults are the current literals, so every existing call, such as PutCard("男", "19900315"), builds the same bytes as today. I prefer this to a second helper or a set of fixed card variants. It keeps one place that knows the layout, and the new tests can pass values through InlineData. Nation stays fixed because no test reads it back.

Letting callers choose the name and address makes the comment on the offsets false. It says the GB2312 name takes 6 bytes. I will reword it to state the limits a caller has to respect. A name must stay under 31 bytes, which is two bytes per character in GB2312. An address must stay under 71 bytes. The birthday still takes 44 to 51. These bounds follow from the offsets 0, 31, 53 and 124.

The first new theory reads two holders. In the first, the name is "欧阳明月东方西门南宫北斗春夏秋", fifteen characters. It encodes to 30 bytes at 0 to 29, so only byte 30 stays zero before the sex at 31. The address is 28 characters, which is 56 bytes from 53 to 108. The certificate number is "11010519491231002X". Under the present helper none of this can be written. With the new one, ReadCardId should give back all three strings exactly, along with sex 0 for "女" and 31 December 1949. The second holder is short: the one-character name "李" and an address with an ASCII digit in it. This checks that trailing NULs are still stripped when most of the field is empty.

A second theory parses three good birthdays. They are 20000229, 19491231 and 20240101, and each is compared to the DateTime built from its year, month and day. For 20000229 the reader should give 29 February 2000. A reader that parsed month and day the wrong way round, or that rejected leap days, would fail here. Today only 1990-03-15 is ever checked.

For impossible dates I add a theory over 19990229, 19901301 and 19900332. Here I use ThrowsAny rather than Throws<Exception>. ShortBirthdayThrows asserts exactly Exception, so ReadCardId probably wraps parse failures. But a well-formed eight-digit string may reach a different check, for example a DateTime constructor raising ArgumentOutOfRangeException. The point of the test is that no bogus date is returned, not which exception type reports it. This does not loosen any existing check. ShortBirthdayThrows stays as it is.

Last, I add a fact that reuses one reader for two cards. The first card is PutCard("女", "19900315") with the default holder. Then card.bin is rewritten as male, born 20000229, named "李", with a different certificate number, and read a second time. The second table must hold "李", sex 1, 29 February 2000 and the new number. The first table must still say "王小明" and sex 0. This pins down that ReadCardId reads the file again on each call and hands out a new Hashtable, not a shared one. Each xUnit test gets a new class instance, so this is the only place where the same reader object sees more than one card. Because PutCard writes a whole new 192-byte array, no bytes of "王小明" are left in bytes 2 to 5 for the shorter name.

None of this touches the failure theory, the COM1 test or the defaults behind the existing calls. Those tests build the same record as before and assert the same messages. The new tests use only the keys the suite already reads: Name, Sex, Birthday, Address and CertNo. The sex values are written as short literals to match how ReadsTheCard compares them. All the new cards use LPT1, since that is the port the stand-in reader succeeds on.

@@ -17,13 +17,15 @@
         readonly IDInterfaceInvoke reader = new IDInterfaceInvoke();
 
         // Writes the fields ReadCardId reads into a 192-byte base record, GB2312, padded with NUL bytes.
-        static void PutCard(string sex, string birthday)
+        // Name, address and certificate number default to the card most tests use.
+        static void PutCard(string sex, string birthday, string name = "王小明",
+            string address = "上海市黄浦区测试路8号", string certNo = "123456199003150013")
         {
             byte[] card = new byte[192];
-            string[] fields = { "王小明", sex, "汉", birthday, "上海市黄浦区测试路8号", "123456199003150013" };
-            // Start bytes of name, sex, nation, birthday, address and certificate number. The
-            // GB2312 name takes 6 bytes and the birthday takes 44 to 51, so no field overlaps the
-            // next one.
+            string[] fields = { name, sex, "汉", birthday, address, certNo };
+            // Start bytes of name, sex, nation, birthday, address and certificate number. A GB2312
+            // name takes two bytes a character and must stay under 31 bytes, an address under 71,
+            // and the birthday takes 44 to 51, so no field overlaps the next one.
             int[] offsets = { 0, 31, 34, 44, 53, 124 };
             for (int i = 0; i < fields.Length; i++)
                 Encoding.GetEncoding("gb2312").GetBytes(fields[i], 0, fields[i].Length, card, offsets[i]);
@@ -49,6 +51,23 @@
         }
 
         [Theory]
+        [InlineData("欧阳明月东方西门南宫北斗春夏秋", "北京市东城区测试大街一百二十三号院四号楼五单元六百零一室", "11010519491231002X")]
+        [InlineData("李", "广州市天河区测试街1号", "440106200001010011")]
+        public void ReadsEachHolderField(string name, string address, string certNo)
+        {
+            // The first name fills 30 of the 31 name bytes; the second leaves almost all of it NUL.
+            PutCard("女", "19491231", name, address, certNo);
+
+            Hashtable ht;
+            Assert.Equal("Success", reader.ReadCardId("LPT1", out ht));
+            Assert.Equal(name, ht["Name"]);
+            Assert.Equal(address, ht["Address"]);
+            Assert.Equal(certNo, ht["CertNo"]);
+            Assert.Equal((short)0, ht["Sex"]);
+            Assert.Equal(new DateTime(1949, 12, 31), ht["Birthday"]);
+        }
+
+        [Theory]
         [InlineData("LPT2", 192, "初始化失败")]
         [InlineData("LPT1", -1, "卡认证失败")]
         [InlineData("LPT1", 100, "读取身份证的基本信息失败")]
@@ -67,6 +86,19 @@
             Assert.Equal(message, Assert.Throws<Exception>(() => reader.ReadCardId(port, out ht)).Message);
         }
 
+        [Theory]
+        [InlineData("20000229", 2000, 2, 29)]
+        [InlineData("19491231", 1949, 12, 31)]
+        [InlineData("20240101", 2024, 1, 1)]
+        public void ParsesEveryBirthday(string birthday, int year, int month, int day)
+        {
+            PutCard("男", birthday);
+
+            Hashtable ht;
+            Assert.Equal("Success", reader.ReadCardId("LPT1", out ht));
+            Assert.Equal(new DateTime(year, month, day), ht["Birthday"]);
+        }
+
         [Fact]
         public void ShortBirthdayThrows()
         {
@@ -75,6 +107,20 @@
 
             Hashtable ht;
             Assert.Throws<Exception>(() => reader.ReadCardId("LPT1", out ht));
+        }
+
+        [Theory]
+        [InlineData("19990229")]
+        [InlineData("19901301")]
+        [InlineData("19900332")]
+        public void ImpossibleBirthdayThrows(string birthday)
+        {
+            // All eight digits are written, so only the date itself is wrong. ThrowsAny leaves open
+            // whether the reader wraps the failure in a plain Exception.
+            PutCard("男", birthday);
+
+            Hashtable ht;
+            Assert.ThrowsAny<Exception>(() => reader.ReadCardId("LPT1", out ht));
         }
 
         [Fact]
@@ -86,5 +132,25 @@
             // ThrowsAny also accepts derived exceptions such as ArgumentException.
             Assert.ThrowsAny<Exception>(() => reader.ReadCardId("COM1", out ht));
         }
+
+        [Fact]
+        public void SecondReadReturnsTheNewCard()
+        {
+            PutCard("女", "19900315");
+            Hashtable first;
+            Assert.Equal("Success", reader.ReadCardId("LPT1", out first));
+
+            PutCard("男", "20000229", "李", "广州市天河区测试街1号", "440106200002290011");
+            Hashtable second;
+            Assert.Equal("Success", reader.ReadCardId("LPT1", out second));
+
+            Assert.Equal("李", second["Name"]);
+            Assert.Equal((short)1, second["Sex"]);
+            Assert.Equal(new DateTime(2000, 2, 29), second["Birthday"]);
+            Assert.Equal("440106200002290011", second["CertNo"]);
+            // The first table keeps what the first card held.
+            Assert.Equal("王小明", first["Name"]);
+            Assert.Equal((short)0, first["Sex"]);
+        }
     }
 }
